The right-swipe actions on a student card are built as two nearly identical blocks. The delete and transfer buttons repeat the same layout options, row spacing, command and parameter bindings, tap handler and a full copy of the icon label, including the per-platform symbol font setting. Only the colour, glyph, command path and parameter path differ. Any future fix to the button or icon look, or to the font name, has to be made twice and can drift. Build both buttons from one shared recipe, with no change in how they look, bind or behave.

Today `CreateRightSwipeView` builds a grid with two `AnimateGridButton` children stacked in one cell. Each button is constructed with `HorizontalOptions` and `VerticalOptions` set to `Fill`, `RowSpacing = 0` and a background colour. Each gets a `CommandProperty` binding whose source is the page, a `CommandParameterProperty` binding against the card's own item, and a `SwipeButton_Tapped` subscription. Each also gets a child `Label` with seven identical properties: centred options and alignment, font size 24, white text, and an `OnPlatform<string>` font family that uses the bare family name on iOS and the asset file plus a `#family` suffix on Android.

Once the shared parts are set aside, four things differ. The delete button uses `Color.FromRgb(220, 89, 95)`, glyph `\uE74D`, command path `BindingContext.DeleteCommand` and parameter path `.`. The transfer button uses `Color.FromRgb(0, 158, 218)`, glyph `\uE748`, command path `BindingContext.StudentTransferCommand` and parameter path `Id`. Visibility is also handled differently, but deliberately so: delete binds `IsVisible` straight to `CanEdit`, while transfer starts hidden and uses a `DataTrigger` that sets it visible when `CanEdit` is false.

The weakness is that the icon label and the button shell are written out twice. The font string is the most fragile part. If the font asset is renamed, or the Android `#family` form has to change, both copies must be found and changed the same way. Nothing ties them together, so a half-done fix would leave one icon rendering as a missing glyph on one platform and not the other.

I will add a private instance helper that takes the background colour, glyph, command path and parameter path, and returns a fully wired `AnimateGridButton`. It applies the fill options and zero row spacing, binds the command with `source: this`, binds the parameter against the item, subscribes `SwipeButton_Tapped`, and adds the icon. The icon comes from a second, static helper that takes only the glyph. Splitting the icon out keeps the font comment next to the one place the font is set, and lets the icon be reused if a left-swipe view ever needs one.

The helper has to be an instance method, not static, because the command binding uses the page as its source and the tap handler is the page's `SwipeButton_Tapped`. The icon helper touches nothing on the page, so it can be static.

I am deliberately leaving visibility out of the helper. The two buttons express the same condition in opposite ways, one as a direct binding and one as a trigger over a default of false. Folding that into a parameter such as "show when CanEdit equals X" would need either a value converter, which the file does not use, or a trigger for both buttons. Either would change delete's mechanism from a plain binding to something else. That is a behavioural change, not a simplification, so each call site keeps its own visibility code after the helper returns.

For the transfer button, `IsVisible = false` currently sits in the object initializer and now becomes a plain assignment right after the helper call. It still runs before the trigger is added, so the trigger's default value is the same as today: when the trigger stops matching, `IsVisible` goes back to false, and the comment saying so stays true. The "starts hidden" comment above it also stays accurate.

Ordering inside each button changes slightly. Today the command bindings, tap subscription and trigger are attached before the icon is added as a child. In the helper, the icon is added before the helper returns, and then the call site adds the visibility binding or trigger. None of these steps depend on each other. Bindings resolve against the page's `BindingContext` whenever it is set, children do not affect bindings on the parent, and subscribing to `Tapped` earlier or later makes no difference before the view is shown. The order in which the buttons go into the grid does not change: delete first, then transfer. So the transfer button still sits above delete in the single cell, and the comment about that stays correct.

Take a card whose item has `Id` 42, on a page whose `CanEdit` is true. Today the delete button is visible, its command is the page view model's `DeleteCommand`, and its parameter is the whole item. The transfer button is hidden, with command `StudentTransferCommand` and parameter 42. After the change, the helper called with `"BindingContext.DeleteCommand"` and `"."` produces exactly those two bindings. The call-site binding to `BindingContext.CanEdit` makes it visible. The transfer helper call with `"Id"` gives parameter 42, and the explicit `IsVisible = false` plus the unchanged trigger keeps it hidden. With `CanEdit` false, both today and afterwards, delete hides through its binding and the trigger shows transfer. Each icon still carries its own glyph: `\uE74D` on red and `\uE748` on blue.

The comments that explained the delete bindings have to move with the code. The note about `.` sending the whole item while transfer sends only `Id` now sits above the delete helper call, where both paths are visible as arguments. The "Only the Id is sent" note sits above the transfer call. The remark that the handler runs alongside the bound command, and that both buttons share it, moves into the helper's summary, because that is now the one place the subscription happens. The font comment moves onto the icon helper. The file header still describes the result correctly, since both buttons still take commands from the page's context, share the tap handler and read parameters from the item.

Nothing visible to other code changes. `CreateRightSwipeView` keeps its `internal` signature and still returns the grid as `object`. The new helpers are private. The page constructor and the UI tests that wait for this page and read its view model are not affected. No binding path, colour or glyph value changes, so saved data and the view model contract stay the same.

A test should build the swipe view, cast it to `Grid`, and check four things. There are exactly two `AnimateGridButton` children, in delete-then-transfer order. Their background colours and the `Text` of their single `Label` child match the values above. Each label's `FontFamily` matches the running platform. Once the page's `BindingContext` is set, toggling `CanEdit` leaves exactly one of the two buttons visible, and each button's `Command` and `CommandParameter` resolve to the expected command and to the item or its `Id`.

@@ -26,49 +26,14 @@
                 Margin = new Thickness(0, 3),
             };
 
-            AnimateGridButton deleteButton = new AnimateGridButton
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-
-                RowSpacing = 0,
-                BackgroundColor = Color.FromRgb(220, 89, 95),
-            };
+            // "." passes the whole list item to DeleteCommand, while the transfer button passes
+            // only the item's Id, so the two commands take different parameter types.
+            AnimateGridButton deleteButton = CreateSwipeButton(
+                Color.FromRgb(220, 89, 95), "\uE74D", "BindingContext.DeleteCommand", ".");
 
             // The row's own binding context is the list item, so page-level values are reached
             // through the page's BindingContext.
             deleteButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.CanEdit", source: this));
-
-            deleteButton.SetBinding(AnimateGridButton.CommandProperty, new Binding("BindingContext.DeleteCommand", source: this));
-
-            // "." passes the whole list item to DeleteCommand, while the transfer button passes
-            // only the item's Id, so the two commands take different parameter types.
-            deleteButton.SetBinding(AnimateGridButton.CommandParameterProperty, new Binding("."));
-
-            // The handler runs alongside the bound command, and the transfer button uses the same
-            // handler.
-            deleteButton.Tapped += SwipeButton_Tapped;
-
-
-            // The icon is one glyph from a symbol font. Android names the font by asset file plus
-            // a "#family" suffix, while iOS uses only the family name.
-            var deleteIcon = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = "\uE74D",
-                FontSize = 24,
-                TextColor = Color.White,
-                FontFamily = new OnPlatform<string>
-                {
-                    iOS = "Segoe MDL2 Assets",
-                    Android = "Segoe MDL2 Assets.ttf#Segoe MDL2 Assets"
-                },
-            };
-
-            deleteButton.Children.Add(deleteIcon);
 
             // The delete button is added first, so the transfer button sits above it in the same
             // cell. Visibility keeps them from showing together.
@@ -77,22 +42,11 @@
 
             // The transfer button starts hidden, so it appears only while the trigger below
             // matches.
-            AnimateGridButton transferButton = new AnimateGridButton
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
+            // Only the Id is sent, not the whole item as with delete.
+            AnimateGridButton transferButton = CreateSwipeButton(
+                Color.FromRgb(0, 158, 218), "\uE748", "BindingContext.StudentTransferCommand", "Id");
+            transferButton.IsVisible = false;
 
-                RowSpacing = 0,
-                BackgroundColor = Color.FromRgb(0, 158, 218),
-                IsVisible = false,
-            };
-
-            transferButton.SetBinding(AnimateGridButton.CommandProperty, new Binding("BindingContext.StudentTransferCommand", source: this));
-
-            // Only the Id is sent, not the whole item as with delete.
-            transferButton.SetBinding(AnimateGridButton.CommandParameterProperty, new Binding("Id"));
-
-            transferButton.Tapped += SwipeButton_Tapped;
             // When the trigger stops matching, IsVisible reverts to false.
             transferButton.Triggers.Add(
                 new DataTrigger(typeof(AnimateGridButton))
@@ -112,13 +66,49 @@
 
                 });
 
-            var transferIcon = new Label
+            grid.Children.Add(transferButton);
+
+            // The grid is returned as object, so callers must cast it to reach any Grid members.
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds one swipe button that fills its cell with the given colour and shows the given
+        /// glyph centred. Its command is read from the page's binding context and its parameter
+        /// from the card's item. The shared SwipeButton_Tapped handler runs alongside the bound
+        /// command. Visibility is left to the caller.
+        /// </summary>
+        private AnimateGridButton CreateSwipeButton(Color backgroundColor, string glyph, string commandPath, string parameterPath)
+        {
+            AnimateGridButton button = new AnimateGridButton
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+
+                RowSpacing = 0,
+                BackgroundColor = backgroundColor,
+            };
+
+            button.SetBinding(AnimateGridButton.CommandProperty, new Binding(commandPath, source: this));
+            button.SetBinding(AnimateGridButton.CommandParameterProperty, new Binding(parameterPath));
+            button.Tapped += SwipeButton_Tapped;
+
+            button.Children.Add(CreateSwipeIcon(glyph));
+
+            return button;
+        }
+
+        // The icon is one glyph from a symbol font. Android names the font by asset file plus
+        // a "#family" suffix, while iOS uses only the family name.
+        private static Label CreateSwipeIcon(string glyph)
+        {
+            return new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                Text = "\uE748",
+                Text = glyph,
                 FontSize = 24,
                 TextColor = Color.White,
                 FontFamily = new OnPlatform<string>
@@ -127,13 +117,6 @@
                     Android = "Segoe MDL2 Assets.ttf#Segoe MDL2 Assets"
                 },
             };
-
-            transferButton.Children.Add(transferIcon);
-
-            grid.Children.Add(transferButton);
-
-            // The grid is returned as object, so callers must cast it to reach any Grid members.
-            return grid;
         }
     }
 }
